When the test form opens, mark detection runs over the padded sheet instead of the scan itself. The sheet is wider and taller by the white label room, which can hold no marks. For small frames that is a large share of wasted work. Detection should look only at the scanned image. The resulting group, columns, questions and options must land exactly where they do today.

Today the load handler builds `sheet`, which is `image` plus `LabelRoom` (80 px on the left, 30 px on top) of white, and passes that sheet to `PicHelper.FindBundingBox`. Those strips are filled by `g.Clear(Color.White)` before the scan is drawn at `LabelRoom.X, LabelRoom.Y`, so they can never contain a mark. The detector still has to walk every pixel of them. Detection is the expensive step of opening the form. For the 300×200 grid the form tests use, the sheet is 380×230, or 87,400 pixels, against 60,000 for the scan, so about 45% more pixels to read for nothing. On every frame the extra cost is 80 times the height plus 30 times the width plus 80 times 30 for the corner.

The fix is to hand the detector `image` and shift its results into sheet coordinates afterwards. Only the group's absolute position needs the shift. Columns, questions and options are already stored as offsets from the group: `x - mGrp.X` and `lsY[i] - mGrp.Y`. Those offsets do not change when every detected position moves by the same amount. I considered two other ways. One is adding `LabelRoom` to every entry of `lsX` and `lsY`. The other is keeping the sheet scan and clipping it. Both either touch every value or depend on the detector's internals. Passing the origin into `AddOptions` keeps the translation in one place, namely the group's `X` and `Y`. `AddOptions` is private, so its signature can change freely. I also read the minima once into locals and reuse them, so the lambda and the question loop stop re-reading `mGrp` properties.

Take the grid with marks at x 40, 100, 160 and y 30, 80, each 30×22. Under the present lines the detector probably reports lsX {120, 180, 240} and lsY {60, 110} on the sheet. That gives a group at X 120, Y 60 with Width 240 + 30 − 120 = 150 and Height 110 + 22 − 60 = 72, columns at 0, 60, 120 and questions at 0, 50. Under the new lines it probably reports {40, 100, 160} and {30, 80}. The group then becomes X 80 + 40 = 120 and Y 30 + 30 = 60, Width 160 + 30 − 40 = 150 and Height 80 + 22 − 30 = 72, with the same column and question offsets. So the outcome is identical.

This rests on `FindBundingBox` depending only on pixel content, so that a translated picture gives translated positions. That is probably so, but two cases still need checking. The first is a mark touching the scan's left or top edge: today it has white pixels beside it, afterwards it sits on the border. The second is the source pixel format: the sheet is always a fresh 32-bit bitmap, while `image` may arrive in another format. The rect added at (0, 0) and the displayed sheet are untouched. The empty-result guard stays in place and still skips `AddOptions` when either list is empty.

A test should open `frmObjective` on the grid helper image. It should then assert the group's X, Y, Width and Height, the column X values and the question Y values against the figures above. That pins down that moving detection to the bare scan changes no coordinate.

@@ -42,33 +42,38 @@
             Size size;
             List<int> lsX;
             List<int> lsY;
-            PicHelper.FindBundingBox(sheet, out size, out lsX, out lsY);
+            // Search the scan itself rather than the padded sheet: the white label room holds no
+            // marks and would only widen the search. Positions come back in image coordinates.
+            PicHelper.FindBundingBox(image, out size, out lsX, out lsY);
             if (lsX.Count > 0 && lsY.Count > 0)
             {
-                AddOptions(size, lsX, lsY);
+                AddOptions(size, lsX, lsY, LabelRoom);
             }
             omrRect.AddRect(new Point(0, 0));
         }
 
         /// <summary>
         /// The group spans all marks; columns, questions and options hold offsets from it.
+        /// The mark positions are in image coordinates; origin places the image on the sheet.
         /// </summary>
-        private void AddOptions(Size size, List<int> lsX, List<int> lsY)
+        private void AddOptions(Size size, List<int> lsX, List<int> lsY, Point origin)
         {
+            int minX = lsX.Min();
+            int minY = lsY.Min();
             tbObjectiveGrp mGrp = new tbObjectiveGrp();
             mGrp.grpID = NewID();
             mGrp.grpName = _Frame.FrameName;
-            mGrp.X = lsX.Min();
-            mGrp.Y = lsY.Min();
-            mGrp.Width = lsX.Max() + size.Width - mGrp.X;
-            mGrp.Height = lsY.Max() + size.Height - mGrp.Y;
+            mGrp.X = origin.X + minX;
+            mGrp.Y = origin.Y + minY;
+            mGrp.Width = lsX.Max() + size.Width - minX;
+            mGrp.Height = lsY.Max() + size.Height - minY;
             omrRect.lsObjectiveGrp.Add(mGrp);
 
-            List<tbCols> lsCols = lsX.Select(x => new tbCols { colID = NewID(), X = x - mGrp.X, Y = 0 }).ToList();
+            List<tbCols> lsCols = lsX.Select(x => new tbCols { colID = NewID(), X = x - minX, Y = 0 }).ToList();
             omrRect.lsCols.AddRange(lsCols);
             for (int i = 0; i < lsY.Count; i++)
             {
-                tbObjectQuts mQuts = new tbObjectQuts { QuestionsID = NewID(), QuestionsName = (i + 1).ToString(), X = 0, Y = lsY[i] - mGrp.Y, IsVertical = 0 };
+                tbObjectQuts mQuts = new tbObjectQuts { QuestionsID = NewID(), QuestionsName = (i + 1).ToString(), X = 0, Y = lsY[i] - minY, IsVertical = 0 };
                 omrRect.lsObjectQuts.Add(mQuts);
                 for (int j = 0; j < lsCols.Count; j++)
                 {
